The navigation entry for a vessel offers its overview, configuration and lube oil setup even when no vessel is loaded. In that state the configuration dialog opens with no vessel id, and the lube oil setup is opened for a vessel with no identifier. These three actions should be available only while the entry has a vessel id, as dry dock management already is. They should become available or unavailable as the vessel data changes, and neither of those two screens should open without an id. The configuration command should also be released when the entry is cleaned up, like its neighbours.

The commands on this entry fall into two groups today. ManageDryDockCommand is built with CanManageDryDock, which is true only when GetVesselId gives something non-blank, so a button bound to it can show that there is nothing to manage yet. VesselOverviewCommand, VesselConfigurationCommand and LubeOilVesselSetupCommand are built from their execute method alone. A RelayCommand without a condition always reports that it can run, so these three look ready at every moment, including before any vessel data has arrived.

For two of them the consequence goes beyond an enabled button. The configuration method puts whatever GetVesselId returns into a VesselListParameter and opens the dialog, and its own comment admits that the id may be null when no vessel header is loaded. The lube oil method wraps the same value in a UserMenuItem as its Identifier and navigates at once. Neither looks at the id first, so each can open a screen about one vessel without saying which vessel it is.

Take an entry with no header loaded, where GetVesselId returns null. Under the present lines VesselConfigurationCommand.CanExecute(null) is true, and executing it opens the dialog with VesselId set to null. LubeOilVesselSetupCommand does the equivalent with Identifier null. With the condition in place both report false, and neither navigation call is made. Now take an entry whose vessel id is "1042". Both commands report true, the dialog receives "1042" as VesselId, and the lube oil setup receives a UserMenuItem with Identifier "1042" and type V, exactly as before.

The natural answer is to give the three commands the kind of condition the dry dock command already has. I prefer this to hiding the menu items while no vessel is present. The menus are cached objects, so making their contents depend on the vessel would mean rebuilding them whenever the data changes. A command condition costs nothing of the sort, and it is the mechanism this class already uses to express availability. The labels, the icons and the permission checks all stay out of it.

One shared predicate, HasVesselId, serves all three, since the question is identical for each. Three separately named methods with the same body would only give a later change three places to miss. I leave CanManageDryDock alone even though it asks the same thing, because the dry dock command already behaves correctly and there is no reason to touch it for this purpose. Both end in GetVesselId, so they cannot disagree about whether a vessel is present.

A condition alone is not enough, because a button that asked once and got false stays disabled until something tells it to ask again. The routine that raises CanExecuteChanged has to cover the configuration and lube oil commands as well. I test their backing fields rather than the properties, the way the crew list command is handled just above, so a notification does not create a command nobody has read. The detail view model probably calls this routine when its vessel data changes. The dry dock command already depends on that same signal, so the three join an existing arrangement rather than needing a new one.

I also want the blank check inside the two execute methods. RelayCommand does consult its condition before executing, so in ordinary use the inner check rarely decides anything. It does mean the value that was tested is the very value handed to the navigation call, because the id is read once into a local. It also keeps the methods safe by themselves should something else in the class call them directly later. The cost is one if in each method, and the navigation arguments for a loaded vessel do not change.

The predicate uses string.IsNullOrWhiteSpace rather than a null comparison. An id of "   " is no more usable than null, and the dry dock condition already treats it as absent. With that value the configuration command reports true today and passes the spaces along to the dialog. Afterwards it reports false and the dialog stays closed. Any id with visible characters passes through untouched, with no trimming or reformatting on the way.

CrewListViewCommand stays unconditional on purpose. This change concerns the actions that need the entry's own vessel id, and widening it to the crew list would take away something that can be opened today without any demand for it here. The one behaviour I would still confirm is whether anybody relies on opening the configuration dialog with no vessel chosen. Its parameter is specific to one vessel, so that is probably just an accident of the missing check.

Cleanup needs a small addition too. It sets the neighbouring command fields to null, the lube oil one among them, but the configuration command is not released with them. That matters slightly more once the refresh routine looks at that field, since a notification arriving after cleanup would still reach the old command. Clearing it makes the refresh skip it, and a later read of the property builds a new command just as it does for the others.

Nothing changes for whoever obtains the view model. The locator resolves NavItemViewModel from the container and exposes it as NavItem, and neither the construction nor any public property name or type is affected. The visible differences are that the three commands can now report false, that two screens no longer open without an id, and that the configuration command is renewed after cleanup. The menu items hold these same command objects, so they probably follow the new state without any work of their own.

A test should pin down both states for each of the three commands: CanExecute false for a missing or whitespace id, and true for an id such as "1042". It should verify that executing the configuration and lube oil commands without an id makes no navigation call, and that with an id each call carries that id. A further case should read the commands first, run the refresh, and expect CanExecuteChanged from the configuration and lube oil commands. The last one should read VesselConfigurationCommand, call Cleanup, and expect a different instance on the next read.

@@ -54,7 +54,11 @@
 
 		public MenuItem EngineLogBookActions => _engineLogBookActions ?? (_engineLogBookActions = GetEngineLogBookActions());
 
-		public RelayCommand VesselOverviewCommand => _vesselOverviewCommand ?? (_vesselOverviewCommand = new RelayCommand(VesselOverview));
+		/// <summary>
+		/// Can run only while HasVesselId is true, so the overview is not offered before a vessel
+		/// is loaded.
+		/// </summary>
+		public RelayCommand VesselOverviewCommand => _vesselOverviewCommand ?? (_vesselOverviewCommand = new RelayCommand(VesselOverview, HasVesselId));
 
 		public RelayCommand CrewListViewCommand => _crewListviewCommand ?? (_crewListviewCommand = new RelayCommand(CrewListView));
 
@@ -66,9 +70,17 @@
 
 		public RelayCommand ManageDryDockCommand => _manageDryDockCommand ?? (_manageDryDockCommand = new RelayCommand(ManageDryDock, CanManageDryDock));
 
-		public RelayCommand VesselConfigurationCommand => _vesselConfigurationCommand ?? (_vesselConfigurationCommand = new RelayCommand(VesselConfigurationDialog));
-
-		public RelayCommand LubeOilVesselSetupCommand => _lubeOilVesselSetupCommand ?? (_lubeOilVesselSetupCommand = new RelayCommand(NavigateToLubeOilVesselSetup));
+		/// <summary>
+		/// Can run only while HasVesselId is true, because the dialog configures one specific
+		/// vessel.
+		/// </summary>
+		public RelayCommand VesselConfigurationCommand => _vesselConfigurationCommand ?? (_vesselConfigurationCommand = new RelayCommand(VesselConfigurationDialog, HasVesselId));
+
+		/// <summary>
+		/// Can run only while HasVesselId is true, because the setup is opened with the vessel
+		/// already selected.
+		/// </summary>
+		public RelayCommand LubeOilVesselSetupCommand => _lubeOilVesselSetupCommand ?? (_lubeOilVesselSetupCommand = new RelayCommand(NavigateToLubeOilVesselSetup, HasVesselId));
 
 		public NavItemViewModel()
 			: base("Vessel Details", "A specific vessel", new ResourceIcon("VesselGeometry"))
@@ -205,10 +217,27 @@
 			{
 				_crewListviewCommand.RaiseCanExecuteChanged();
 			}
+			if (_vesselConfigurationCommand != null)
+			{
+				_vesselConfigurationCommand.RaiseCanExecuteChanged();
+			}
+			if (_lubeOilVesselSetupCommand != null)
+			{
+				_lubeOilVesselSetupCommand.RaiseCanExecuteChanged();
+			}
 			if (ManageDryDockCommand != null)
 			{
 				ManageDryDockCommand.RaiseCanExecuteChanged();
 			}
+		}
+
+		/// <summary>
+		/// Shared condition of the overview, configuration and lube oil setup commands: each of
+		/// them needs the id of a loaded vessel.
+		/// </summary>
+		private bool HasVesselId()
+		{
+			return !string.IsNullOrWhiteSpace(GetVesselId());
 		}
 
 		private bool CanManageDryDock()
@@ -227,28 +256,35 @@
 
 		private void VesselConfigurationDialog()
 		{
-			// The id may be null when no vessel header is loaded; the dialog is still opened with
-			// it.
-			VesselListParameter parameter = new VesselListParameter
-			{
-				VesselId = GetVesselId()
-			};
-			base.VMService.ModuleNavigationService.Vessel.NavigateToVesselConfigurationDialogView(base.NavigationContext, parameter);
+			// The id may be null when no vessel header is loaded; the dialog is not opened then.
+			string vesselId = GetVesselId();
+			if (!string.IsNullOrWhiteSpace(vesselId))
+			{
+				VesselListParameter parameter = new VesselListParameter
+				{
+					VesselId = vesselId
+				};
+				base.VMService.ModuleNavigationService.Vessel.NavigateToVesselConfigurationDialogView(base.NavigationContext, parameter);
+			}
 		}
 
 		private void NavigateToLubeOilVesselSetup()
 		{
 			string vesselId = GetVesselId();
-			// The vessel is passed as a UserMenuItem whose Identifier is the vessel id and whose
-			// type is V.
-			base.VMService.ModuleNavigationService.PlannedMaintenance.NavigateToLubeOilVesselSetup(base.NavigationContext, new PMSNavigationParameter
-			{
-				SelectedVessel = new UserMenuItem
-				{
-					Identifier = vesselId,
-					UserMenuItemType = UserMenuItemType.V
-				}
-			});
+			// Without an id there is no vessel to select, so the setup is not opened.
+			if (!string.IsNullOrWhiteSpace(vesselId))
+			{
+				// The vessel is passed as a UserMenuItem whose Identifier is the vessel id and
+				// whose type is V.
+				base.VMService.ModuleNavigationService.PlannedMaintenance.NavigateToLubeOilVesselSetup(base.NavigationContext, new PMSNavigationParameter
+				{
+					SelectedVessel = new UserMenuItem
+					{
+						Identifier = vesselId,
+						UserMenuItemType = UserMenuItemType.V
+					}
+				});
+			}
 		}
 
 		protected override INavigationChild CreateDetail()
@@ -266,6 +302,7 @@
 			_vesselOverviewCommand = null;
 			_crewListviewCommand = null;
 			_engineLogBookMasterSetupCommand = null;
+			_vesselConfigurationCommand = null;
 			_lubeOilVesselSetupCommand = null;
 			if (_otherActions != null)
 			{
